The guide's step script is hard to follow and not fully cleaned up. Each step's tip text, its layout and the delay before it moves on by itself sit in one long if/else chain, mixed with the few steps that actually change the hero. Most of the timed advances are anonymous callbacks, so Dispose cannot cancel them, unlike the fox-change tip. Leaving the guide mid-step can still push it forward seconds later. I want the tips and timings described in one place, and no pending tip or advance should survive teardown. Every step should look and time exactly as it does now.

Right now `Next` is a chain of `else if` branches over `GuideManager.Step`. Most branches only call `GuideTip.Show` with a text, two layout numbers and a duration. A handful also call `SetTimeout.Start` with an anonymous delegate that runs `GuideManager.Next()` after some seconds: 7 for TO_MONKEY and DES_SKILL, 3 for END_HORSE, 5 for DES_SUPPORT_SKILL and 20 for SELECT_SUPPORT_SKILL_OVER. FINISH_HID_IN_HOLE nests two timers, a tip after 1 s and then an advance 7 s after that. Only a few branches do anything other than show a tip. WELCOME sets `_dir`, SHOW_SPEED_BTN and EAT_WATER set `orSpeedScale`, SHOW_BANANER hides the tip, and TO_CSJ calls `ToCSJ`.

The weakness that matters most is cleanup. `Dispose` clears `EateWaterTip`, and the comment in `EatFood` says why: so it cannot fire after the guide is torn down. That reasoning applies just as much to the anonymous timers in `Next`, `EatWater` and `ToPig`, but they cannot be cleared. `SetTimeout.Clear` is given a delegate, and an anonymous method created inline has no handle to pass back. Take a guide torn down 4 s into TO_MONKEY. Today its 7 s timer still fires at 7 s and calls `GuideManager.Next()` on a guide that no longer has a live player. The same happens with the 2 s advance after the fifth water drop and the 3 s advance in `ToPig`.

The second weakness is shape. The chain repeats `GuideTip.Show(..., w, h, s)` about twenty times. The one timing that is more than a single delay is hidden in nested lambdas. Checking that every step keeps its delay, or adding a step, means reading the whole method.

I will describe the tip-only part of each step as data. A small private nested class holds the tip text, width, height, seconds, an optional delay before the tip, and an optional delay after the tip before the guide advances. A static dictionary keyed by `GuideStep` maps each step to its entry. `Next` keeps its branches only for the steps that change state, then looks the step up and plays the entry if there is one. FINISH_HID_IN_HOLE becomes a tip delay of 1 and an advance delay of 7. That keeps the advance counted from the tip, as the nested timers do today, so the total stays 8 s.

Every timed advance will go through one named method, `AutoNext`, which only calls `GuideManager.Next()`. The delayed tip goes through another named method that shows the stored pending entry. Because both are ordinary instance methods, passing them to `SetTimeout.Start` works exactly as `SetTimeout.Start(EateWaterTip, 4f)` already does. `Dispose` can then clear them the same way it clears `EateWaterTip`. `EatWater` and `ToPig` switch their anonymous delegates to `AutoNext` with the same 2 s and 3 s delays, so they are covered too.

I considered a bare "disposed" flag checked inside each lambda, but that leaves the callbacks queued and only makes them do nothing. Clearing them matches what the file already does for `EateWaterTip`. I also considered clearing `AutoNext` every time a new step starts. Today a pending advance still fires even if the step moved on some other way, and clearing it would change that, so I leave that behaviour alone and clear only in `Dispose`.

TO_CSJ needs care. `ToCSJ` calls `GuideManager.Next()` from inside `Next`, and that probably moves `Step` on and calls back into `Next` for TO_CSJ_OVER, which shows the TO_CSJ_OVER tip. If the dictionary lookup after the branches read `GuideManager.Step` again, it would see TO_CSJ_OVER and show that tip a second time. So `Next` reads the step into a local once at the top and uses that local for both the branches and the lookup. TO_CSJ has no entry, so nothing plays after `ToCSJ` returns.

The tip texts, the layout numbers and the durations are copied unchanged into the table, including the `\n` breaks. The numbers stay integers, so `GuideTip.Show` receives the same literal types it gets today. WELCOME keeps its one-argument `GuideTip.Show` call in code, because its layout is the default one and the table always passes all four arguments. SHOW_BANANER keeps `GuideTip.Hide()` in code. EAT_WATER now sets `orSpeedScale` before the table shows its tip instead of after. Nothing between those two statements reads the scale, so the order does not matter.

Here is FINISH_HID_IN_HOLE before and after. Today, at t = 0, a 1 s timer starts. At 1 s the tip shows with 580 by 150 for 5 s and a 7 s timer starts, and at 8 s the guide advances. In the new version `PlayScript` sees a tip delay of 1, stores the entry as pending and starts `ShowPendingTip` for 1 s. At 1 s `ShowTip` shows the same tip and starts `AutoNext` for 7 s, and at 8 s the guide advances. If `Dispose` runs at 0.5 s, the old code still shows the tip at 1 s and advances at 8 s. The new code clears both timers and drops the pending entry, so neither happens.

For a plain step like TO_PIG, `ToPig` calls `GuideManager.Next()`. The table then shows "吃掉动物也能获得经验，这下进化成小猪了！" at 580, 110 for 5 s with no advance delay, and `ToPig` starts `AutoNext` for 3 s. That is the same tip and the same timing as before. The only difference is that the 3 s call can now be cleared.

Only one step has a tip delay, so a single `pendingScript` field is enough. `ShowPendingTip` takes the stored entry and sets the field to null before showing it. If it ever fires with nothing stored, it does nothing.

One point still has to be checked. `SetTimeout.Clear` probably drops every pending call of the delegate it is given. Two `AutoNext` calls should not normally be pending at once, because each timed step advances before the next one starts its timer. If `Clear` removed only one match, a rare overlap, such as the water advance still pending when a timed step begins, could leave one behind.

A test should drive the steps with a fake clock and check that each step shows the same text, layout and duration and advances after the same number of seconds as today. FINISH_HID_IN_HOLE should show its tip at 1 s and advance at 8 s. TO_CSJ should show the TO_CSJ_OVER tip exactly once. Calling `Dispose` partway through a timed step, through FINISH_HID_IN_HOLE's first second, or within 2 s of the fifth water drop should leave no further `GuideManager.Next()` calls and no further tips.

Callers are unaffected. `GuideManager.player` still returns this object, `pet` is untouched, and the stage still constructs it with no arguments. The `Next`, `Dispose`, `EatWater` and `ToPig` signatures stay the same. The new members are private. The only import needed is `System.Collections.Generic` for the dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Physics;
 using UnityEngine;
 
@@ -27,6 +28,56 @@
     private float orSpeedScale = 2f;
 
     private uint eatCount = 0;
+
+    /// <summary>
+    /// The tip one guide step shows, and how long it waits before the guide moves on by itself.
+    /// </summary>
+    private class StepScript
+    {
+        public string tip;
+        public int width;
+        public int height;
+        public int seconds;
+        // Seconds before the tip shows. Zero shows it at once.
+        public float tipDelay;
+        // Seconds after the tip shows before the guide advances. Zero leaves it to the player.
+        public float nextDelay;
+
+        public StepScript(string tip, int width, int height, int seconds, float tipDelay, float nextDelay)
+        {
+            this.tip = tip;
+            this.width = width;
+            this.height = height;
+            this.seconds = seconds;
+            this.tipDelay = tipDelay;
+            this.nextDelay = nextDelay;
+        }
+    }
+
+    private static readonly Dictionary<GuideStep, StepScript> scripts = new Dictionary<GuideStep, StepScript>
+    {
+        { GuideStep.MOVE, new StepScript("触摸摇杆，控制移动方向", 360, 111, 5, 0f, 0f) },
+        { GuideStep.FINISH_MOVE, new StepScript("真棒！吃红色圆形浆果可以进化哦!", 470, 111, 5, 0f, 0f) },
+        { GuideStep.RED_FOOD, new StepScript("吃掉前方红色浆果，让兔子进化吧!", 470, 111, 5, 0f, 0f) },
+        { GuideStep.EAT_WATER, new StepScript("一不小心就干渴了，通过吃蓝色水滴来补水吧!", 400, 130, 5, 0f, 0f) },
+        { GuideStep.HIDE_IN_HOLE, new StepScript("快看，前方有个地洞，走过去可躲在地洞中，且在洞中不会受到任何攻击。", 500, 150, 5, 0f, 0f) },
+        // The tip shows after 1 s and the guide advances 7 s later, 8 s in all.
+        { GuideStep.FINISH_HID_IN_HOLE, new StepScript("除了地洞以外，丛林中还有各种各样的地形\n合理利用地形，可以更好的生存哦！", 580, 150, 5, 1f, 7f) },
+        { GuideStep.ATTACK_ANIMAL, new StepScript("注意，有动物来了，不要怕!\n绿色边框代表能吃的低级动物，撞击它\n来进行攻击吧！", 500, 150, 6, 0f, 0f) },
+        { GuideStep.TO_PIG, new StepScript("吃掉动物也能获得经验，这下进化成小猪了！", 580, 110, 5, 0f, 0f) },
+        { GuideStep.BE_ATTACK_BY_MONKEY, new StepScript("快跑，红色边框代表能攻击你的高等级动作，它们是极其危险的。", 500, 110, 5, 0f, 0f) },
+        { GuideStep.ATTACK_MONKEY, new StepScript("尾巴是高等生物的弱点，攻击它们的尾巴，可偷取大量的升级经验", 500, 110, 5, 0f, 0f) },
+        { GuideStep.TO_MONKEY, new StepScript("干的漂亮，你成功击杀了高级动物，偷取了大量经验，现在升级成猴子啦！", 400, 150, 5, 0f, 7f) },
+        { GuideStep.DES_SKILL, new StepScript("每种生物都有两个技能，一个是天生的特性技能，另一个是升级时可选择的辅助技能。", 500, 150, 5, 0f, 7f) },
+        { GuideStep.USE_SKILL, new StepScript("猴子的特性技能是丢香蕉皮，点击特性技能，丢一支香蕉皮吧。", 500, 110, 5, 0f, 0f) },
+        { GuideStep.END_HORSE, new StepScript("任何踩到香蕉皮的动物都会滑倒，你看，那只蠢蠢的斑马就滑倒了吧！", 500, 110, 5, 0f, 3f) },
+        { GuideStep.DES_SUPPORT_SKILL, new StepScript("当动物升级时，可选择保留一个技能作为辅助技能。你看，我们的猴子升级成穿山甲啦！！", 500, 150, 5, 0f, 5f) },
+        { GuideStep.TO_CSJ_OVER, new StepScript("升级成穿山甲后，可选择一个要保留的辅助技能，那我们选择刚刚使用过的丢香蕉皮技能吧~", 500, 150, 5, 0f, 0f) },
+        { GuideStep.SELECT_SUPPORT_SKILL_OVER, new StepScript("现在你可以随意释放穿山甲的特性技能和辅助技能啦！合理搭配这两个技能，才能更好的在丛林生存哦！", 500, 150, 5, 0f, 20f) },
+    };
+
+    // The step whose tip is waiting for its delay to pass.
+    private StepScript pendingScript;
 
     public GuidePlayer()
     {
@@ -123,126 +174,87 @@
             player.Dispose();
         }
         SetTimeout.Clear(EateWaterTip);
+        // Delayed step tips and every timed advance go with the guide too.
+        SetTimeout.Clear(ShowPendingTip);
+        SetTimeout.Clear(AutoNext);
+        pendingScript = null;
     }
 
     public void Next()
     {
-        if (GuideManager.Step == GuideStep.WELCOME)
+        // Read once, since TO_CSJ advances again from inside this call.
+        GuideStep step = GuideManager.Step;
+        // Steps that do more than show a tip keep their own code here. The tips, and the delays
+        // after which a step moves on by itself, come from scripts.
+        if (step == GuideStep.WELCOME)
         {
             GuideTip.Show("欢迎来到丛林世界");
             // The hero starts moving right on its own before the joystick step.
             _dir = new Vector3(1, 0);
         }
-        else if (GuideManager.Step == GuideStep.MOVE)
-        {
-            GuideTip.Show("触摸摇杆，控制移动方向", 360, 111, 5);
-        }
-        else if (GuideManager.Step == GuideStep.FINISH_MOVE)
-        {
-            GuideTip.Show("真棒！吃红色圆形浆果可以进化哦!", 470, 111, 5);
-        }
-        else if (GuideManager.Step == GuideStep.RED_FOOD)
-        {
-            GuideTip.Show("吃掉前方红色浆果，让兔子进化吧!", 470, 111, 5);
-        }
-        else if (GuideManager.Step == GuideStep.SHOW_SPEED_BTN)
+        else if (step == GuideStep.SHOW_SPEED_BTN)
         {
             // The speed-button step uses a stronger 3x burst. EAT_WATER restores 2x.
             orSpeedScale = 3f;
         }
-        else if (GuideManager.Step == GuideStep.EAT_WATER)
-        {
-            GuideTip.Show("一不小心就干渴了，通过吃蓝色水滴来补水吧!", 400, 130, 5);
+        else if (step == GuideStep.EAT_WATER)
+        {
             orSpeedScale = 2f;
         }
-        else if (GuideManager.Step == GuideStep.HIDE_IN_HOLE)
-        {
-            GuideTip.Show("快看，前方有个地洞，走过去可躲在地洞中，且在洞中不会受到任何攻击。", 500, 150, 5);
-        }
-        else if (GuideManager.Step == GuideStep.FINISH_HID_IN_HOLE)
-        {
-            // The tip shows after 1 s and the guide advances 7 s later, 8 s in all.
-            SetTimeout.Start(delegate
-            {
-                GuideTip.Show("除了地洞以外，丛林中还有各种各样的地形\n合理利用地形，可以更好的生存哦！", 580, 150, 5);
-                SetTimeout.Start(delegate
-                {
-                    GuideManager.Next();
-                }, 7f);
-            }, 1f);
-        }
-        else if (GuideManager.Step == GuideStep.ATTACK_ANIMAL)
-        {
-            GuideTip.Show("注意，有动物来了，不要怕!\n绿色边框代表能吃的低级动物，撞击它\n来进行攻击吧！", 500, 150, 6);
-        }
-        else if (GuideManager.Step == GuideStep.TO_PIG)
-        {
-            GuideTip.Show("吃掉动物也能获得经验，这下进化成小猪了！", 580, 110, 5);
-        }
-        else if (GuideManager.Step == GuideStep.BE_ATTACK_BY_MONKEY)
-        {
-            GuideTip.Show("快跑，红色边框代表能攻击你的高等级动作，它们是极其危险的。", 500, 110, 5);
-        }
-        else if (GuideManager.Step == GuideStep.ATTACK_MONKEY)
-        {
-            GuideTip.Show("尾巴是高等生物的弱点，攻击它们的尾巴，可偷取大量的升级经验", 500, 110, 5);
-        }
-        else if (GuideManager.Step == GuideStep.TO_MONKEY)
-        {
-            GuideTip.Show("干的漂亮，你成功击杀了高级动物，偷取了大量经验，现在升级成猴子啦！", 400, 150, 5);
-            SetTimeout.Start(delegate
-            {
-                GuideManager.Next();
-            }, 7f);
-        }
-        else if (GuideManager.Step == GuideStep.DES_SKILL)
-        {
-            GuideTip.Show("每种生物都有两个技能，一个是天生的特性技能，另一个是升级时可选择的辅助技能。", 500, 150, 5);
-            SetTimeout.Start(delegate
-            {
-                GuideManager.Next();
-            }, 7f);
-        }
-        else if (GuideManager.Step == GuideStep.USE_SKILL)
-        {
-            GuideTip.Show("猴子的特性技能是丢香蕉皮，点击特性技能，丢一支香蕉皮吧。", 500, 110, 5);
-        }
-        else if (GuideManager.Step == GuideStep.SHOW_BANANER)
+        else if (step == GuideStep.SHOW_BANANER)
         {
             GuideTip.Hide();
         }
-        else if (GuideManager.Step == GuideStep.END_HORSE)
-        {
-            GuideTip.Show("任何踩到香蕉皮的动物都会滑倒，你看，那只蠢蠢的斑马就滑倒了吧！", 500, 110, 5);
-            SetTimeout.Start(delegate
-            {
-                GuideManager.Next();
-            }, 3f);
-        }
-        else if (GuideManager.Step == GuideStep.DES_SUPPORT_SKILL)
-        {
-            GuideTip.Show("当动物升级时，可选择保留一个技能作为辅助技能。你看，我们的猴子升级成穿山甲啦！！", 500, 150, 5);
-            SetTimeout.Start(delegate
-            {
-                GuideManager.Next();
-            }, 5f);
-        }
-        else if (GuideManager.Step == GuideStep.TO_CSJ)
+        else if (step == GuideStep.TO_CSJ)
         {
             ToCSJ();
         }
-        else if (GuideManager.Step == GuideStep.TO_CSJ_OVER)
-        {
-            GuideTip.Show("升级成穿山甲后，可选择一个要保留的辅助技能，那我们选择刚刚使用过的丢香蕉皮技能吧~", 500, 150, 5);
-        }
-        else if (GuideManager.Step == GuideStep.SELECT_SUPPORT_SKILL_OVER)
-        {
-            GuideTip.Show("现在你可以随意释放穿山甲的特性技能和辅助技能啦！合理搭配这两个技能，才能更好的在丛林生存哦！", 500, 150, 5);
-            SetTimeout.Start(delegate
-            {
-                GuideManager.Next();
-            }, 20f);
-        }
+
+        StepScript script;
+        if (scripts.TryGetValue(step, out script))
+        {
+            PlayScript(script);
+        }
+    }
+
+    private void PlayScript(StepScript script)
+    {
+        if (script.tipDelay > 0f)
+        {
+            // Only one step at a time waits to show its tip.
+            pendingScript = script;
+            SetTimeout.Start(ShowPendingTip, script.tipDelay);
+        }
+        else
+        {
+            ShowTip(script);
+        }
+    }
+
+    void ShowPendingTip()
+    {
+        StepScript script = pendingScript;
+        pendingScript = null;
+        if (script != null)
+        {
+            ShowTip(script);
+        }
+    }
+
+    private void ShowTip(StepScript script)
+    {
+        GuideTip.Show(script.tip, script.width, script.height, script.seconds);
+        // The advance counts from the tip, not from the start of the step.
+        if (script.nextDelay > 0f)
+        {
+            SetTimeout.Start(AutoNext, script.nextDelay);
+        }
+    }
+
+    // Every timed advance goes through this one method so Dispose can clear them all.
+    void AutoNext()
+    {
+        GuideManager.Next();
     }
 
     public void Move(Vector3 dir)
@@ -285,11 +297,11 @@
     {
         eatCount++;
         SingletonBase<BattleModel>.Instance.MyInfo.water += 10;
-        // Only the fifth drop advances the guide, 2 s later. Further drops just add water.
+        // Only the fifth drop advances the guide, 2 s later. Further drops just add water. The
+        // advance is cleared in Dispose like the step timers.
         if (eatCount == 5)
         {
-            SetTimeout.Start(delegate { GuideManager.Next(); }
-            , 2f);
+            SetTimeout.Start(AutoNext, 2f);
         }
     }
 
@@ -311,10 +323,7 @@
         pet.OpenProtectedEffect(5);
         // This advances two steps, one now and one 3 s later.
         GuideManager.Next();
-        SetTimeout.Start(delegate
-        {
-            GuideManager.Next();
-        }, 3f);
+        SetTimeout.Start(AutoNext, 3f);
     }
 
     public void ToMonkey()
